The children policy has a short wording that can be read by itself, but the short wordings for smoking, pets and accessibility can only be had as part of the combined policy line. A screen or letter that wants just the short pet policy has to rebuild the text lookup itself. The combined line also leaves a stray comma when one of those three policies has no short wording. Please make each of the three readable separately, and have the combined line leave out any of them that has no text. When all wordings exist, the combined line must read as it does today.

The smoking, pets and accessibility policies each have a message property that joins a PropertyDetails name with the current option name and looks the result up in the resources. The short form uses the same key with "Inline" on the end, but for these three that lookup exists only inside PoliciesInline. The children policy is different: PoliciesInline takes it from AllowChildrenMessageInline, a property anyone can read. So the gap is one of exposure, since the texts are already looked up but three of them cannot be reached one at a time.

The second weakness sits in the same expression. PoliciesInline is one long concatenation with a ", " literal after each of the first three lookups. ResourceManager.GetString returns null for a key that does not exist, and C# concatenates null as empty text, so the separator stays behind when the wording is absent. The existing comment admits as much. That matters more for keys built from an option name, because any option without a matching short text produces the hole.

I want three new properties, each beside the full message it shortens and named after the pattern the children policy already sets: AllowSmokingMessageInline, AllowPetsMessageInline and HandicapAccessMessageInline. A single method taking a policy and a flag would also work, but it would give callers a second style of access next to properties that already cover the full messages. Following the existing pattern means someone who knows one policy can guess the others.

Each new property returns exactly what GetString gives, including null when the key is missing. I considered falling back to the full message, but that would put a long sentence where a caller expects a short phrase, and it would hide a missing resource. Returning null matches what the full-message properties for these policies do, since they also hand back the lookup result untouched.

PoliciesInline then reads the three new properties and AllowChildrenMessageInline, in the same order as now, keeps the ones with text, and joins them with ", ". This way the key for each short text is built in one place only. Reading order is unchanged as well, so the children text is still fetched last and its debug log line is still written once per read. I use a List<string> and pass its array to string.Join, which needs only the collections import that List already relies on.

Suppose the four short texts are S, P, H and C. With all of them present, the present lines give "S, P, H, C" and the new lines give the same. If the pets text is missing, the present lines give "S, , H, C", while the new ones give "S, H, C". If smoking is the missing one, today's result starts with a comma, ", P, H, C", and it becomes "P, H, C". For a single policy, smoking set to No makes the new property look up "AllowSmokingNoInline", the same key the combined line builds now.

An empty resource string gets the same treatment as a missing one, because it would leave the same stray separator. The children policy is the exception: its inline property formats the resource text, and a missing format string makes that throw before the join is reached. I leave that alone, since it is a separate behaviour of a property that can already be read on its own, but the comment on PoliciesInline should say so, because otherwise it would promise too much. It still has to be checked that nobody splits the combined line on commas and counts on four parts; that would be fragile already, as a wording may contain a comma itself.

A test should pin down the key each new property uses for at least two options, and that an absent key yields null. For the combined line it should cover all texts present, with the exact order and separators, then a gap at the start, in the middle and just before the children text. Those cases are where a faulty join would show a leading or doubled comma.

@@ -79,6 +79,13 @@
       get { return Resource.ResourceManager.GetString(PropertyDetails.AllowSmoking.ToString() + AllowSmoking.ToString()); }  
     }
 
+    public String AllowSmokingMessageInline
+    {
+      // Same lookup as AllowSmokingMessage, with "Inline" added to the key, for example
+      // "AllowSmokingNoInline". Null when no such key exists.
+      get { return Resource.ResourceManager.GetString(PropertyDetails.AllowSmoking.ToString() + AllowSmoking.ToString() + "Inline"); }
+    }
+
     public PropertyDetailOption AllowPets
     {
       get { return _provider.TryLoadEnum("AllowPets", PropertyDetailOption.Yes); }
@@ -89,6 +96,13 @@
       get { return Resource.ResourceManager.GetString(PropertyDetails.AllowPets.ToString() + AllowPets.ToString()); }     
     }
     
+    public String AllowPetsMessageInline
+    {
+      // Same lookup as AllowPetsMessage, with "Inline" added to the key, for example
+      // "AllowPetsYesInline". Null when no such key exists.
+      get { return Resource.ResourceManager.GetString(PropertyDetails.AllowPets.ToString() + AllowPets.ToString() + "Inline"); }
+    }
+
     public Int32 ChildMinimumAge
     {
       // Besides being a setting, this value fills the {0} placeholder in both children policy
@@ -138,6 +152,13 @@
     public String HandicapAccessMessage
     {
       get { return Resource.ResourceManager.GetString(PropertyDetails.HandicapAccess.ToString() + HandicapAccess.ToString()); }       
+    }
+
+    public String HandicapAccessMessageInline
+    {
+      // Same lookup as HandicapAccessMessage, with "Inline" added to the key, for example
+      // "HandicapAccessNoInline". Null when no such key exists.
+      get { return Resource.ResourceManager.GetString(PropertyDetails.HandicapAccess.ToString() + HandicapAccess.ToString() + "Inline"); }
     }
 
     public DaysInWeek WeekendDays
@@ -277,14 +298,22 @@
 
     public String PoliciesInline
     {
-      // Joins the four inline policy texts with ", ", in the order smoking, pets, accessibility
-      // and children. A missing resource concatenates as empty text and leaves its separators in
-      // place. Reading this also writes the children debug log line.
-      get { return 
-          Resource.ResourceManager.GetString(PropertyDetails.AllowSmoking.ToString() + AllowSmoking.ToString() + "Inline") + ", " +
-          Resource.ResourceManager.GetString(PropertyDetails.AllowPets.ToString() + AllowPets.ToString() + "Inline")  + ", " +
-          Resource.ResourceManager.GetString(PropertyDetails.HandicapAccess.ToString() + HandicapAccess.ToString()  + "Inline")  + ", " +
-          AllowChildrenMessageInline;
+      // Joins the inline policy texts with ", ", in the order smoking, pets, accessibility and
+      // children. A policy without inline text is left out together with its separator, except that
+      // a missing children text still throws, because AllowChildrenMessageInline formats it.
+      // Reading this also writes the children debug log line.
+      get
+      {
+        string[] messages = new string[] {
+          AllowSmokingMessageInline, AllowPetsMessageInline, HandicapAccessMessageInline, AllowChildrenMessageInline };
+        List<string> policies = new List<string>();
+
+        foreach (string message in messages)
+        {
+          if (!string.IsNullOrEmpty(message))
+            policies.Add(message);
+        }
+        return string.Join(", ", policies.ToArray());
       }     
     }
 
